When the camp scene is built, every expedition section wires its upgrade confirm, its retake box and its shield confirm, even if another section already holds the same one. A shared one is therefore bound once per section, and a single click on its buttons can call the same method several times. The reward confirm has the same weakness when the refinery and the plunder section hold the same one. Each of these should be wired exactly once per camp build, however many sections share it. Sections with their own confirms must be wired as they are today.

`Build` walks over every `ExpeditionSection` in the scene and, for each, puts the controls of `section.expedition`, `section.plunder` and `section.shieldConfirm` into their panels and binds their buttons. Nothing in that loop asks whether the object a section points at has been seen before. The loop counts sections, while the things it wires are the confirms the sections refer to, and those two numbers are only equal if no two sections share one.

Sharing is a natural arrangement here. The class summary itself speaks of "the upgrade confirm" and "the shield confirm" in the singular, while the loop is ready for several sections. One dialog serving several buildings is an ordinary way to lay out a camp scene. I can't settle from this code how the sections are filled in, so I treat sharing as something the wiring must tolerate, not as something that always happens.

What a repeat does depends on the helper. `Bind` takes a control, a target and a method name, and probably attaches a fresh click binding on every call, since it has no reason to suspect that it has been asked before. Two bindings on one button mean two calls per click. For `Reclaim`, or the gold and gem upgrades, that is an action carried out again after the player pressed once. For `SelectShield` it is at best a repeated selection.

Take three sections that all hold one `ExpeditionConfirm` and one `ExpeditionShieldConfirm`. Under the present lines `Bind(confirm.shield, confirm, "SelectShield")` runs three times on the same button, the two `Wire` calls run three times on the same two bindings, and the loop from 1 to 4 makes twelve `Bind` calls for four shields. Under the new lines the first section wires both confirms and the other two pass them by: one `Bind` for the shield button, one `Wire` each for gold and gem, four for the shields.

Now take three sections with a confirm each. Today there are three rounds of wiring on three different objects, and afterwards there are still three, because none of them has been met before. In the mixed case, where two sections share a confirm and the third has its own, three rounds become two. The count follows the distinct objects, which is what it should have followed from the start.

One binding is enough for every section that shares a confirm, and the binding targets show why. `SelectShield`, `Reclaim`, the two upgrade methods and `Shield1` to `Shield4` are all called on the confirm or the retake box itself, never on the section. The second section's binding would therefore carry exactly the same source, target and method name as the first one's. Skipping it loses nothing, and it doesn't matter which section happens to come first in the search.

I considered making `Bind` refuse a second binding for the same control. It is a shared helper, though, and a control with two different listeners on its click may be legitimate elsewhere. Comparing target and method inside it would change behaviour for every scene that uses it to cure a mistake made by this loop. Looking on each button for an existing binding would also leave the shield lookup by name repeating, and if `Child` creates what it is asked for instead of finding it, that would give extra shield buttons. Remembering the confirm covers both at once.

The memory is a set local to `Build`. A static one would survive the camp scene and keep references to objects that have been destroyed, and it would make the result depend on what was built earlier. With a local set each build starts clean, which is right when a new scene brings new objects. It does not protect against `Build` being run twice on the same camp, and I leave that alone, because it is a question for whoever calls it and not for the loop.

I key the set on plain `object`. The reward confirms go through `Mail.RewardConfirm`, and I don't want the set to insist on a common base type for them and the expedition objects. Unity objects define their equality and hash so that two references to one component match, so `Add` answers false exactly when the same component turns up again. The check and the recording are then a single step with no gap between them.

The three objects in a section are checked separately and not as a group. A section may share the upgrade confirm with another while having a retake box of its own, and a check on that first confirm alone would then leave that retake box dead. That would be worse than the present fault, since a button that does nothing can't be noticed by counting calls.

The reward confirm belongs to the same problem. `Build` passes `camp.refineryTask.reward_confirm` to `Mail.RewardConfirm`, and the plunder wiring ends by passing `section.reward_confirm` to it. If the refinery and the plunder section hold one and the same, it is prepared twice. Handing the set on to `Plunder` lets the second call see what the first one did, so two calls become one there, and two separate reward confirms still get one call each. Whether the mail code prepares the same object on its own account still has to be checked, but that lies outside this wiring.

Moving the upgrade confirm and the shield confirm into small methods keeps the loop readable once every step has a condition. The order shifts slightly: today all three panels are filled before any button is bound, whereas now each object is filled and bound before the next. Within each one the controls still go into the panel first, so the shields are still looked up after their panel has its controls. The host calls `Build` with only the camp, and that signature stays, as do all the method names used in the bindings. The temple's ad button is bound once outside the loop and needs nothing.

A test should build a camp with two sections on the same confirms and retake box, click each button, and expect one call per click. A second case with separate confirms should expect every one of them to answer, which guards against skipping too much. A third should share only the shield confirm and check that both retake buttons still work. For the reward confirm, it is enough to let the refinery and the plunder section point at one object and count its bindings against a camp where they differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Ire.Host.Prefabs;
 
@@ -8,38 +9,41 @@
 	/// What the camp scene wires for the expedition buildings: the upgrade confirm's gold and gem buttons, its time
 	/// shield button, the four shields of the shield confirm, the retake button, and the temple's ad button; and the
 	/// plunder section's building panels, friend list, taunt list and the target and friend slots, as the scene and
-	/// prefabs hold them.
+	/// prefabs hold them. Sections can share a confirm or the retake box; each is wired once, however many sections
+	/// hold it.
 	/// </summary>
 	public static class ExpeditionScene
 	{
 		public static void Build(CampMgr camp)
 		{
+			// What this build has wired so far: a click on a shared confirm must call its method once, not once per
+			// section.
+			HashSet<object> wired = new HashSet<object>();
 			foreach (ExpeditionSection section in UnityEngine.Object.FindObjectsOfType<ExpeditionSection>())
 			{
-				Hold(section.expedition, section.expedition.panel);
-				Hold(section.plunder, section.plunder.panel);
-				Hold(section.shieldConfirm, section.shieldConfirm.panel);
-				ExpeditionConfirm confirm = section.expedition;
-				Wire(confirm.gold_binding, confirm.gold, confirm, "UpgradeExpeditionByGold");
-				Wire(confirm.gem_binding, confirm.gem, confirm, "UpgradeExpeditionByGem");
-				Bind(confirm.shield, confirm, "SelectShield");
-				Bind(section.plunder.reclaim, section.plunder, "Reclaim");
-
-				ExpeditionShieldConfirm shields = section.shieldConfirm;
-				for (int i = 1; i <= 4; i++)
-					Bind(Child<dfButton>(shields.panel.gameObject, "Shield" + i), shields, "Shield" + i);
+				if (wired.Add(section.expedition))
+					Upgrade(section.expedition);
+				if (wired.Add(section.plunder))
+				{
+					Hold(section.plunder, section.plunder.panel);
+					Bind(section.plunder.reclaim, section.plunder, "Reclaim");
+				}
+				if (wired.Add(section.shieldConfirm))
+					Shields(section.shieldConfirm);
 			}
 			Bind(camp.templeTask.templeAd, camp.templeTask, "ViewAds");
-			Mail.RewardConfirm(camp.refineryTask.reward_confirm);
-			Plunder(camp.plunder);
+			if (wired.Add(camp.refineryTask.reward_confirm))
+				Mail.RewardConfirm(camp.refineryTask.reward_confirm);
+			Plunder(camp.plunder, wired);
 		}
 
 		// The taunts a player can pick (PLUNDERMESSAGE0..).
 		const int Taunts = 3;
 
 		// The plunder section: per building kind its panel (the plunder under way, or the search), the friends to
-		// summon with the start button, the taunt list with its button.
-		static void Plunder(PlunderSection section)
+		// summon with the start button, the taunt list with its button. Its reward confirm can be one that is wired
+		// already.
+		static void Plunder(PlunderSection section, HashSet<object> wired)
 		{
 			Under(section.panel, section.mine, section.catacomb, section.refinery, section.mine_price, section.catacomb_price,
 				section.refinery_price, section.msg, section.presetName);
@@ -59,7 +63,8 @@
 				taunt.GroupContainer = section.msg_list;
 			}
 			Bind(Child<dfButton>(section.message.gameObject, "SetMessage"), section, "SetMessage");
-			Mail.RewardConfirm(section.reward_confirm);
+			if (wired.Add(section.reward_confirm))
+				Mail.RewardConfirm(section.reward_confirm);
 		}
 
 		// A confirm's controls stand in its panel.
@@ -73,11 +78,29 @@
 			}
 		}
 
+		// The upgrade confirm: its gold and gem buttons and its time shield button. They call the confirm itself, so
+		// one wiring serves every section that holds it.
+		static void Upgrade(ExpeditionConfirm confirm)
+		{
+			Hold(confirm, confirm.panel);
+			Wire(confirm.gold_binding, confirm.gold, confirm, "UpgradeExpeditionByGold");
+			Wire(confirm.gem_binding, confirm.gem, confirm, "UpgradeExpeditionByGem");
+			Bind(confirm.shield, confirm, "SelectShield");
+		}
+
 		// Controls the scene holds in a panel.
 		static void Under(dfControl panel, params dfControl[] controls)
 		{
 			foreach (dfControl control in controls)
 				control.transform.SetParent(panel.transform, false);
+		}
+
+		// The shield confirm: its four shields, each calling the confirm's method of the same name.
+		static void Shields(ExpeditionShieldConfirm shields)
+		{
+			Hold(shields, shields.panel);
+			for (int i = 1; i <= 4; i++)
+				Bind(Child<dfButton>(shields.panel.gameObject, "Shield" + i), shields, "Shield" + i);
 		}
 
 		static void Building(dfPanel panel, PlunderSection section, string search)
